Listing central SAP credentials can silently come back incomplete. `Get` makes one request and returns only the `value` array of the envelope it gets back. If the Finx OData endpoint splits a large result set into pages and returns a next link, every record after the first page is dropped without any sign.

`Get` should return the full set, in the order the service sends it, and always stop. A service that keeps handing back links must not make the call hang.

Callers that receive a single page today must get exactly what they get now.

Today `Get` builds one URL from `FinxBaseUrl` and `SapCredentialsGetURL`. It adds the `CredsType` filter only when `storrefid` is non-empty. It calls `RequestAs<OdataEntity<List<SapCredsConfiguration>>>` once and returns its `value`. Nothing else in the envelope is looked at. The file says it reads an OData envelope, and OData services page large result sets by returning a partial `value` plus a next link. With this code the caller only ever sees the first page and has no clue that more exists. For a credential listing that is a real gap, because a missing record looks the same as a deleted one.

The typed envelope cannot fix this. `OdataEntity` is only used here through its `value` member, and I have no reason to assume it carries the next link. Adding such a property would mean changing a shared model that the rest of the program probably uses.

Instead I read each page as raw JSON. `Post` already calls `RequestAs<string>` and receives the body with the JSON quotes still around the id. That tells me `RequestAs<string>` probably hands back the response text unparsed, so calling it with `RequestType.GET` and null options should give me the envelope text. I then parse it with `JObject` from Json.NET, which the file already depends on. The only new import is `Newtonsoft.Json.Linq`.

Two helpers read the envelope:
- `ReadPageValue` turns the `value` token into a `List<SapCredsConfiguration>` with `ToObject`. It returns null when the token is absent or JSON null.
- `ReadNextLink` accepts both `@odata.nextLink` (OData v4) and `odata.nextLink` (older payloads), because nothing here pins down which version the service speaks.

`ResolveNextLink` passes an absolute http or https link through unchanged. That keeps the server's own encoding of `$skiptoken` and `$filter`. Any other link is resolved against the URL of the page it came from. I check the scheme explicitly because on some platforms a path like "/x" parses as an absolute file URI.

I am careful to keep the single-page result identical:
- `credentials` still starts as null.
- It only becomes a list when some page actually carries a `value`.
- A page of `{"value": []}` yields an empty list, which is probably what the typed deserialisation gave before.
- An envelope with no `value` at all still yields null.

`ToObject` uses Json.NET's default serializer settings. `RequestAs` most likely does the same, but that still has to be checked if it configures custom converters.

Example one: the service returns a first page with two records and a `@odata.nextLink` ending in `$skiptoken=2`, and the link leads to a page with one record and no further link. The present code returns the two records. The new code returns all three, first-page records first.

Example two: a single page `{"value":[A]}` with no link. Both versions return a one-element sequence holding A, after exactly one request.

Termination needs care:
- A page URL is only requested if it is new to a `HashSet`, compared case-insensitively. A server that points back to a page already fetched ends the loop quietly with what has been gathered.
- A `MaxCredentialPages` limit bounds a server that keeps inventing fresh links. I chose to throw in that case rather than return a truncated list. Truncation is exactly the silent loss this change is meant to remove.
- The exception text says what happened. The limit is generous enough that a real credential store should never reach it.

I considered folding `storrefid` into the filter, since its value never reaches the URL. But that changes what the server is asked. The `CredsType` clause may be exactly what the service expects, so I leave the URL building and its comment untouched. The server's next link normally carries the filter forward itself, so a filtered listing stays filtered across pages.

The other methods, `Post`, `Put` and `Delete`, are left alone. The header comment changes to say that `Get` follows next links and throws if the page limit is exceeded. Nothing else in it becomes false.

Tests should pin down these cases:
- A single page returns the same records as before.
- A two-page response with an absolute link concatenates in order.
- A relative link is resolved against the current page.
- A page without `value` contributes nothing, and an all-empty response stays null.
- A link pointing back at a visited page stops without repeating requests.
- A chain longer than the limit throws rather than returning partial data.

A fake `BaseService` request layer returning canned bodies per URL should be enough for these.

@@ -2,7 +2,8 @@
  * Creates, lists, updates and deletes central SAP credential records on the Finx service. Each
  * write serialises its input with Json.NET and sends it as string content in a POST whose URL
  * comes from BaseService settings. Put and Delete throw when the response status is unsuccessful,
- * and Post throws when no id comes back. Get reads the records out of an OData envelope.
+ * and Post throws when no id comes back. Get reads the records out of OData envelopes, following
+ * the service's next links across pages, and throws when the page limit is exceeded.
  */
 namespace Talberen.Core.FinxServiceProxy.Services
 {
@@ -12,11 +13,15 @@
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Talberen.Core.FinxServiceProxy.Data.Interfaces;
     using Talberen.Core.FinxServiceProxy.Data.Models;
 
     public class SapCredentialsManagementService : BaseService
     {
+        // Upper bound on the number of OData pages Get will follow for one listing.
+        private const int MaxCredentialPages = 100;
+
         public async Task Post(ICentralSapCredential sapCredentials)
         {
             string jsonString = JsonConvert.SerializeObject(sapCredentials);
@@ -48,7 +53,33 @@
             // The CredsType filter is added only when storrefid is non-empty; the value of
             // storrefid itself does not enter the URL.
             string fullUrl = UtilityFunctions.CombineUrl(BaseService.FinxBaseUrl, routeUrl) + (string.IsNullOrEmpty(storrefid) ? "" : "?$filter=CredsType eq 'SapServerCreds'");
-            credentials = this.RequestAs<OdataEntity<List<SapCredsConfiguration>>>(RequestType.GET, fullUrl, null).value;
+            // The service may split a large result set over several pages. Each page is read as raw
+            // JSON so that its next link can be followed; records are gathered in the order served.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string pageUrl = fullUrl;
+            for (int page = 0; page < MaxCredentialPages && !string.IsNullOrEmpty(pageUrl) && visited.Add(pageUrl); page++)
+            {
+                string body = this.RequestAs<string>(RequestType.GET, pageUrl, null);
+                JObject envelope = JObject.Parse(body);
+                List<SapCredsConfiguration> pageCredentials = ReadPageValue(envelope);
+                if (pageCredentials != null)
+                {
+                    if (credentials == null)
+                    {
+                        credentials = new List<SapCredsConfiguration>();
+                    }
+
+                    credentials.AddRange(pageCredentials);
+                }
+
+                pageUrl = ResolveNextLink(pageUrl, ReadNextLink(envelope));
+            }
+
+            if (!string.IsNullOrEmpty(pageUrl) && !visited.Contains(pageUrl))
+            {
+                throw new Exception("Sap credentials listing exceeded " + MaxCredentialPages + " pages");
+            }
+
             return credentials;
         }
 
@@ -86,5 +117,39 @@
                 }
             }
         }
+
+        private static List<SapCredsConfiguration> ReadPageValue(JObject envelope)
+        {
+            JToken value = envelope["value"];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return value.ToObject<List<SapCredsConfiguration>>();
+        }
+
+        private static string ReadNextLink(JObject envelope)
+        {
+            JToken link = envelope["@odata.nextLink"] ?? envelope["odata.nextLink"];
+            return link == null ? null : (string)link;
+        }
+
+        private static string ResolveNextLink(string currentUrl, string nextLink)
+        {
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(nextLink, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return nextLink;
+            }
+
+            return new Uri(new Uri(currentUrl), nextLink).AbsoluteUri;
+        }
     }
 }
